The learned state of a genius in memory can disagree with what the user has saved. Learning marks the genius before its row is written, so a failed save still shows it as learned until the next re-read. Clearing and re-reading wipe the marks before the database has answered. Learning an owned genius tries to write another row for it.

The marks should follow the saved rows in all these cases. A failed learn, clear or re-read must not change them ahead of the data, and learning an owned genius should report success without a second row.

The file keeps the same fact in two forms: a `user_genius` row for the user and the genius, and the `isLearned` flag on the `GeniusAttribute` in memory. The comment above `UpdateProperty` already says which one is the truth, since a genius is learned when a row names it. The other methods do not hold to that. Each one touches the flag first and the table second, so the two agree only when the database call goes well.

`LearnGenius` is the clearest case. It sets `attribute.isLearned = true` and then returns `AddGenius( attribute )`, which is true only when `RecordsAffected` is above zero. Take a genius with id 7 whose insert affects no row. The present lines return false and leave the flag true, so the method says one thing and the object says another. If the insert throws, the flag is true as well. The genius then counts as learned until something re-reads the rows, at which point it silently becomes unlearned.

`ClearOwnedGeniusList` and `UpdateProperty` have the mirror problem. The first sets every flag to false and only then deletes the rows, so a delete that throws leaves a user who seems to own nothing while every row is still there. The second also sets every flag to false before it runs its select. If the select or a read throws, the flags are already gone, although nothing about the saved data has changed.

There is also the matter of learning something twice. `AddGenius` inserts without looking, so a second call for id 7 asks for a second row with the same user and genius. Whether the table refuses that depends on its schema, which I would have to check, and neither result is useful: it is either a redundant row or an exception for something the user already has. With the new lines the method first collects the ids the user has rows for. If those are 3 and 7, a call for 7 returns true at once and writes nothing, while a call for 5 goes on to the same insert as before and reports its result in the same way.

I put the reading of rows into one private method that returns a `HashSet<int>`, and the writing of flags into another that takes such a set. `UpdateProperty` is then the second applied to the result of the first, and the order comes for free: the set is complete and the reader is closed before any flag moves. It also drops the nested loop, in which `genius_id` is converted again for every genius in the dictionary. Rows 3, 7 and 7 again simply give the set of 3 and 7, so redundant rows that may already exist do no harm. A row whose id matches no genius in the dictionary is ignored, as it is now.

Keeping that set in a static field would be tempting, because `AddGenius` would then need no query of its own. I decide against it. The rows belong to `GameData.uuid`, and a remembered set would have to be thrown away whenever that value changes, which is one more copy that can drift. Testing `attribute.isLearned` instead of the rows is cheaper still, but that is the very flag whose reliability is in question. One more small select when a genius is learned is an acceptable price.

I could also narrow the select to one genius by passing two columns to `SelectWhere`. The existing call here uses a single column, and I would have to confirm how several conditions are joined before relying on it. Reusing the existing select by `user_id` avoids that question, and a user's list of geniuses is probably short. For the same reason the delete keeps its single condition.

The panel passes the attribute held by its button to `LearnGenius`. That object is probably the one in `GameData.geniusDictionary`, but nothing in the method guarantees it, and if the dictionary has been refilled since the button was set up, the present code marks only the old object. I therefore write the result to the passed attribute and also to any dictionary entry with the same `id`. When both are the same object the second write repeats the first. A false result is safe to write too, because `AddGenius` returns false only after finding no row for the genius and then failing to add one.

For clearing, I delete first and then apply an empty set. Calling `UpdateProperty` afterwards would also work, but it costs a query to learn what a completed delete already tells us. The public signatures stay as they are, so the build work and panel calls compile unchanged, and `UpdateProperty` still returns true on success.

A test should pin down the failures first: an insert with no affected rows returns false and leaves `isLearned` false, and a throwing select or delete leaves the flags as they were. It should then learn id 7 twice and expect true both times with a single row. Finally, it should learn through a separate attribute object with id 7 and expect the dictionary's genius to be marked, then clear and expect no rows and no flags.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
+// The geniuses of the game and which of them the user has learned. The user_genius rows decide
+// what is learned; isLearned follows them and is changed only after the database has answered.
 public class GeniusDatabase
 {
 	// The genius definitions (genius_templete) with their star costs (genius_rs_templete), one
@@ -41,49 +43,68 @@
 
 
 	// Saves that the user learned the genius: a user_genius row of the user and the genius.
+	// A genius that already has a row counts as saved and gets no second one.
 	public static bool AddGenius( GeniusAttribute attribute )
 	{
+		if (ReadLearnedIds().Contains(attribute.id))
+		{
+			return true;
+		}
 		SqliteDataReader reader = DbManager.GetInstance().InsertIntoSpecific("user_genius", new string[]{"user_id", "genius_id"}, new string[]{GameData.uuid, attribute.id.ToString()});
 		bool added = reader.RecordsAffected > 0;
 		reader.Close();
 		return added;
 	}
 
+	// The genius is learned only when its row is saved. The passed attribute need not be the
+	// object in GameData.geniusDictionary, so the genius with the same id there is marked too.
 	public static bool LearnGenius( GeniusAttribute attribute )
 	{
-		attribute.isLearned = true;
-		return AddGenius( attribute );
+		bool learned = AddGenius( attribute );
+		attribute.isLearned = learned;
+		foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
+		{
+			if (attr.id == attribute.id)
+			{
+				attr.isLearned = learned;
+			}
+		}
+		return learned;
 	}
 
-	// Every genius is unlearned again and the user's user_genius rows are deleted.
+	// The user's user_genius rows are deleted, then every genius is unlearned again.
 	public static void ClearOwnedGeniusList()
 	{
-		foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
-		{
-			attr.isLearned = false;
-		}
 		DbManager.GetInstance().Delete("user_genius", new string[]{"user_id"}, new string[]{GameData.uuid}).Close();
+		SetLearned(new HashSet<int>());
 	}
 
 	// Re-reads the user's user_genius rows: a genius is learned when a row names it.
 	public static bool UpdateProperty()
 	{
-		foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
-		{
-			attr.isLearned = false;
-		}
+		SetLearned(ReadLearnedIds());
+		return true;
+	}
+
+	// The genius ids named by the user's user_genius rows.
+	private static HashSet<int> ReadLearnedIds()
+	{
+		HashSet<int> learnedIds = new HashSet<int>();
 		SqliteDataReader reader = DbManager.GetInstance().SelectWhere("user_genius", new string[]{"*"}, new string[]{"user_id"}, new string[]{"="}, new string[]{GameData.uuid.ToString()});
 		while (reader.Read())
 		{
-			foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
-			{
-				if (attr.id == Convert.ToInt32(reader["genius_id"]))
-				{
-					attr.isLearned = true;
-				}
-			}
+			learnedIds.Add(Convert.ToInt32(reader["genius_id"]));
 		}
 		reader.Close();
-		return true;
+		return learnedIds;
+	}
+
+	// Marks the geniuses with these ids as learned and all others as not learned.
+	private static void SetLearned(HashSet<int> learnedIds)
+	{
+		foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
+		{
+			attr.isLearned = learnedIds.Contains(attr.id);
+		}
 	}
 }
